ShowIdentArea only reaches a page that is already there when the host sets it. If the browser has no core yet, the setting is dropped without a sign. A page that is loaded again also never hears of it, while the property keeps returning the value the page does not follow. The host's choice should hold for the page whenever it becomes initialized, first time or again, and a setting made while handling FrameInitialized must still win. A page for which the host has never chosen should keep its own default, and setting the property on a live page should work as it does now.

The setter of ShowIdentArea does two things: it stores the value in _showIdentArea and it fires a showIdentArea script at the browser through `_browser.CoreWebView2?.ExecuteScriptAsync`. The null-conditional means that before the core exists there is simply no script. Nothing remembers that the page still has to be told. OnFrameInitialized, the one moment when this class learns that a page is ready, only raises FrameInitialized. So the stored value and what the page shows can drift apart, and the getter then reports the stored one.

There are two ways to get there. In the first, the host sets the property early, before the core exists. In the second, the core exists but its page is not ready, or is later replaced by a fresh load. The script is then sent to a document that probably lacks the connector, or to one that is about to go away. The host does set the property to both true and false, and it calls OnFrameInitialized(true) itself at a point chosen because initialization of the core comes too early for its handlers. Timing is clearly a live concern in this program.

Take a concrete case. CoreWebView2 is null and the host sets ShowIdentArea to true. Today _showIdentArea becomes true and no script goes out. OnFrameInitialized(true) later raises the event and nothing more, so the page stays at its default while the getter says true. With the new code the setter still sends nothing, because there is still no core. OnFrameInitialized(true), however, runs `FdtWebDataConnector.showIdentArea(true);` before it raises the event. If the page is loaded again and reported initialized again, the same script goes out again.

I considered holding every script back until the page is initialized and flushing a queue at that point. That would change what a live page gets today: a page that has its connector but has not been reported initialized would wait for a report that may come late or never. A queue would also replay outdated values, true and then false, when only the last one matters. Ident area visibility is state, not a sequence of events, so keeping the latest value and sending it again is enough. The setter therefore keeps sending at once. The worst outcome is that the page hears the same value twice, which should be harmless for a call that sets a flag, though the page's own script is worth a look on that point.

The plain bool cannot tell "the host chose false" from "the host has not chosen". If I sent the field as it stands, a page whose default is to show the area would suddenly be told to hide it by a host that never touched the property. So the field becomes a nullable bool, and sending is skipped while it is null. The getter returns false in that case, which is what the unset field gives now, so the property keeps its type and its results.

Order inside OnFrameInitialized matters. A handler of FrameInitialized may well set ShowIdentArea itself. If the stored value is true and the handler sets false, sending first gives the page true and then false, and it ends at false. Sending after the event would also end correctly, since the field would hold false by then, but it would repeat the handler's own call every time. Sending first keeps the handler's setting last and avoids that repetition. When the argument is false there is no ready page, so only the event is raised, as today.

ReCallInitAsync shares the weakness of dropping its script when there is no core, but I do not want to keep that request. It asks the page to repeat its last Init, and a page that is not loaded has no such call to repeat; its own first Init probably serves the purpose. Replaying it would risk initializing a fresh page twice. I say so in its comment so that the difference from ShowIdentArea reads as intended.

With the setter, the initialization path and ReCallInitAsync all addressing the same page object, I want one private method that builds the call. It serializes each argument with JsonConvert and joins them, so the two scripts come out character for character as now: `FdtWebDataConnector.showIdentArea(true);` and `FdtWebDataConnector.reInit();`. The helpers stay private on purpose. The class is ComVisible, and its public surface is what a script can reach, so it should not grow for this.

One consequence needs care: OnFrameInitialized now touches the browser control, which it did not before. The WPF control expects its own thread. The host's call probably comes from there, as ReCallInitAsync already has the same need, but any other caller should be checked.

Tests should pin the scripts and their order. An early true followed by initialization gives one showIdentArea(true) ahead of the event. A second initialization repeats it. A property never set gives no script and reads false. OnFrameInitialized(false) sends nothing and still raises the event. A handler that sets the opposite value has the last word. Since WebView2 is a concrete control, this probably needs a real browser with a small page that records its calls.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The web user interface function of a DTM as its page sees it: registered with the page as
     /// PrivateDtmWebUiFunctionCallback, it hands the page the DTM's messaging (WebDataConnector)
-    /// and trace (WebTrace) and tells the host when the page is initialized. The page's side is
+    /// and trace (WebTrace) and tells the host when the page is initialized. What the host has set
+    /// for the page (ShowIdentArea) is kept here and given to each page once it is initialized, so
+    /// that it also holds for a page that is loaded late or loaded again. The page's side is
     /// WebDataConnector.js.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -19,9 +21,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The name under which the page's script knows its connector.
+        /// </summary>
+        private const string PageConnector = "FdtWebDataConnector";
+
         private readonly WebView2 _browser;
 
-        private bool _showIdentArea;
+        /// <summary>
+        /// What the host has set for ShowIdentArea; null as long as it has set nothing.
+        /// </summary>
+        private bool? _showIdentArea;
 
         #endregion
 
@@ -47,19 +57,21 @@
         public WebTrace WebTrace { get; private set; }
 
         /// <summary>
-        /// Whether the page shows its identification area; the page is told at once.
+        /// Whether the page shows its identification area. A page that is there is told at once, and
+        /// each page is told again when it is initialized. Until the host sets a value, the page
+        /// keeps its own default and this is false.
         /// </summary>
         public bool ShowIdentArea
         {
             get
             {
-                return _showIdentArea;
+                return _showIdentArea ?? false;
             }
 
             set
             {
                 _showIdentArea = value;
-                _browser.CoreWebView2?.ExecuteScriptAsync("FdtWebDataConnector.showIdentArea(" + JsonConvert.SerializeObject(value) + ");");
+                SendShowIdentArea();
             }
         }
 
@@ -73,17 +85,51 @@
             WebTrace = new WebTrace(webTrace);
         }
 
+        /// <summary>
+        /// Tells the host whether the page is initialized. An initialized page first gets what the
+        /// host has set so far, so that a value set by a handler of FrameInitialized comes last.
+        /// </summary>
         public void OnFrameInitialized(bool initialized)
         {
+            if (initialized)
+            {
+                SendShowIdentArea();
+            }
+
             FrameInitialized?.Invoke(this, initialized);
         }
 
         /// <summary>
         /// Has the page call Init of its WebDataConnector again, with the arguments of its last call.
+        /// A page that is not loaded yet has no such call to repeat, so the request is not kept for it.
         /// </summary>
         public void ReCallInitAsync()
         {
-            _browser.CoreWebView2?.ExecuteScriptAsync("FdtWebDataConnector.reInit();");
+            CallPageConnector("reInit");
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells the page whether to show its identification area, if the host has set it.
+        /// </summary>
+        private void SendShowIdentArea()
+        {
+            if (_showIdentArea.HasValue)
+            {
+                CallPageConnector("showIdentArea", _showIdentArea.Value);
+            }
+        }
+
+        /// <summary>
+        /// Calls a function of the page's connector; does nothing as long as the browser has no core.
+        /// </summary>
+        private void CallPageConnector(string function, params object[] arguments)
+        {
+            string[] values = Array.ConvertAll(arguments, argument => JsonConvert.SerializeObject(argument));
+            _browser.CoreWebView2?.ExecuteScriptAsync(PageConnector + "." + function + "(" + string.Join(", ", values) + ");");
         }
 
         #endregion
